When the chosen .xlsx or .csv file holds a name that Revit will not accept for a workset, for example one with square brackets, the run breaks off at that name. Every name after it is left uncreated, and nothing tells the user which entry was at fault. Names with stray spaces around them are also taken literally, and a cell or field holding only spaces counts as a name.

One bad entry should not cost the user the rest of the list. Create everything Revit accepts, ignore surrounding spaces and blank entries, and afterwards show which names were refused.

The loop in `Ok_Click` hands every name from `GetWorksetsNames` to `CreateWorkset` with nothing around the call. The names come from a file typed by people, so sooner or later one holds a character that Revit prohibits. `Workset.Create` answers that with an `Autodesk.Revit.Exceptions.ArgumentException`. It leaves the loop and the click handler, and the names after the bad one are never tried.

The second gap is in the reading. The .xlsx branch stops at a cell when `string.IsNullOrEmpty(value)` is true, and otherwise compares the raw cell text with `ws.Name` and adds it if nothing matches. The .csv branch does the same comparison with `splitStr[0]`, but skips an empty one instead of stopping. A cell holding two spaces is not empty by that test, so it enters the list as a name, and Revit probably refuses it just as it refuses a prohibited character. "Walls " with a trailing space also fails to match an existing view workset called "Walls", though the person who typed it surely meant the same thing.

For the refused names I want Revit itself to be the judge. I could test each name first with `NamingUtils.IsValidName`, or with a list of characters of my own, but either might disagree with what `Workset.Create` really accepts and so turn away a name that works today. Catching the exception around the `CreateWorkset` call cannot do that: a name Revit takes goes through as before. I catch only Revit's `ArgumentException`, because that is the one about a bad argument. Any other failure, such as a document that cannot be modified, should still surface and not be reported as a naming problem.

Take a .csv with the lines "Walls", "Roof [old]" and "Doors;note". At present the list is those three names with the note cut off, "Walls" is created, "Roof [old]" throws, and "Doors" is never reached. With the catch in place "Walls" and "Doors" are both created, "Roof [old]" goes into `badnames`, and one message after the loop lists it. I show a single message at the end because a box per name would be tiresome with a long list. A refused name that stands twice in the file is listed once.

For the spaces, both branches need the same trimming, blank test and comparison, and they already carry two copies of the last two. I move that into `AddWorksetName`, so the two formats cannot drift apart. With a view workset "Walls" present, a cell "Walls " is added as "Walls " under the present lines; trimmed, it matches and is left out. A cell " Doors" now gives "Doors". That is a visible difference for anyone whose file has such spaces, but it is the wanted one.

The end-of-list rule for Excel stays where it is. The `break` still looks at the untrimmed text, so a truly empty cell ends the column as it does now, while a cell with only spaces is skipped and reading goes on to the next row. Ending the list there would silently drop the rows below it, which is the kind of loss I am trying to remove. Trimming can also make two entries equal, say "Doors" and "Doors ". The second is probably passed over by the uniqueness check in `CreateWorkset`, the way plain repeats are.

One thing has to be checked: that the transaction opened for a refused name is rolled back before the next one starts. `CreateWorkset` probably holds it in a `using` block, and disposing a started Revit transaction rolls it back, so the following name should begin cleanly. The opening comment of the file also says each remaining name is added, so it needs to mention the refused ones.

A test in a workshared document should pin down a list with a refused name in the middle: the names on both sides exist afterwards and the message holds only the refused one. I would run it for both formats, with a padded name and a spaces-only entry included, and also run a clean list to see that no message appears.

@@ -4,7 +4,8 @@
  * Execute stores the document in doc and the form in f1, which Ok_Click and GetWorksetsNames later
  * read, so Execute must run before the button can act. Ok_Click gathers the document's view
  * worksets, GetWorksetsNames reads the file path and sheet name from the form and drops names that
- * match those worksets, and CreateWorkset adds each remaining name in its own transaction.
+ * match those worksets, and CreateWorkset adds each remaining name in its own transaction. Names
+ * that Revit refuses are passed over and listed in one message at the end.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -83,12 +84,25 @@
                 FilteredWorksetCollector fw = new FilteredWorksetCollector(doc);
                 IList<Workset> worksets = fw.WherePasses(wk_filter).ToWorksets();
                 List<string> workstnames = GetWorksetsNames(worksets);
+                List<string> badnames = new List<string>();
                 foreach(string wn in workstnames)
                 {
-
-                    // The returned workset is ignored; CreateWorkset gives null when it creates
-                    // nothing.
-                    CreateWorkset(doc,wn);
+                    try
+                    {
+                        // The returned workset is ignored; CreateWorkset gives null when it creates
+                        // nothing.
+                        CreateWorkset(doc,wn);
+                    }
+                    catch (Autodesk.Revit.Exceptions.ArgumentException)
+                    {
+                        // Revit refuses names with prohibited characters, for example "Roof [old]";
+                        // the remaining names must still be created.
+                        if (!badnames.Contains(wn)) badnames.Add(wn);
+                    }
+                }
+                if (badnames.Count > 0)
+                {
+                    MessageBox.Show(TR.GT("Revit не принимает эти имена, рабочие наборы не созданы:") + "\n" + string.Join("\n", badnames));
                 }
             }
         }
@@ -121,6 +135,20 @@
             }
             // Null is returned when the document is not workshared or the name already exists.
             return workset1;
+        }
+        /// <summary>
+        /// Adds a name read from the file to the list without its surrounding spaces. A blank name
+        /// and a name that matches one of the given worksets are left out.
+        /// </summary>
+        void AddWorksetName(List<string> worksets, string name, IList<Workset> WS)
+        {
+            string txt = name.Trim();
+            if (string.IsNullOrEmpty(txt)) return;
+            foreach (Workset ws in WS)
+            {
+                if (ws.Name == txt) return;
+            }
+            worksets.Add(txt);
         }
         List<string>GetWorksetsNames(IList<Workset> WS)
         {
@@ -184,12 +212,8 @@
                         {
                             value = SPlists[i].Cells[rowId, 1].Text;
                             if (string.IsNullOrEmpty(value)) break;
-                            int t = 0;
-                            foreach (Workset ws in WS)
-                            {
-                                if (ws.Name == value) t = 1;
-                            }
-                            if (t == 0 && !string.IsNullOrEmpty(value)) worksets.Add(value);
+                            // A cell with only spaces is skipped and does not end the list.
+                            AddWorksetName(worksets, value, WS);
                           
                             rowId++;
                         }
@@ -211,13 +235,7 @@
                     string[] splitStr = str.Split(';');
                     if (splitStr.Length != 0)
                     {
-                       string txt = splitStr[0];
-                        int t = 0;
-                        foreach (Workset ws in WS)
-                        {
-                            if (ws.Name == txt) t = 1;
-                        }
-                        if (t == 0 && !string.IsNullOrEmpty(txt)) worksets.Add(txt);
+                        AddWorksetName(worksets, splitStr[0], WS);
                     }
                 }
             }
